A staff's charge particles only tell the player which gem is bound into it. They look the same whether its mana is brimming or nearly gone, so the player finds out that it is drained only when a spell fails.

Make the particles show the charge as well. They should be at full strength when the staff is well charged and grow fainter as mana drops, never vanishing entirely, in the gem's colour or the neutral one as now. The look should be right when the gem display is refreshed, and again after casting from the staff or smashing its gem. Designers need to tune it per staff.

At present the charge particles get their colour inside FixCompoundedGem and nowhere else in the staff. Without a gem, startColor becomes neutralColor; with one, it becomes the shared material colour of the gem's renderer. The mana field sits right beside chargeParticles, yet it plays no part in either branch. The particles are named after the charge but say nothing about it, and that is the gap I want to close.

The second half of the problem is timing. Mana is a plain public field, and the player code subtracts from it directly when a staff pays for a spell, so nothing in the staff learns that its charge has changed. Even if FixCompoundedGem took mana into account, the glow would go stale on the first cast. I need a single routine that works out the colour, and I need it to run again once an action that moves mana has finished.

For the visual I choose the alpha of startColor. Shrinking particles or lowering their emission would also read as a weaker charge, but then I would have to remember the prefab's own size or rate, and a staff cloned after being dimmed could take the dimmed value as its full one. The colour has no such memory problem: it is already derived afresh from the gem or from neutralColor on every refresh, so I can multiply its alpha by a strength each time without anything accumulating. Multiplying rather than overwriting also matters, because a translucent gem material should keep its own alpha on a full staff.

Nothing around these fields gives a maximum for mana, so full needs a definition. I add manaForFullGlow, defaulting to 100, and drainedGlow, defaulting to 0.2, both public so they can be set on each prefab. These are presentation settings only and do not cap mana. The strength runs linearly from drainedGlow at zero mana to 1 at manaForFullGlow. Mathf.Lerp clamps its last argument, so extra mana stays at 1 and a negative value stays at drainedGlow. If a designer sets manaForFullGlow to zero or less, I treat the glow as always full, which avoids a division by zero and doubles as a way to switch the dimming off. The default of 100 is a guess at the game's mana scale and should be checked against real spell costs.

Take a staff with no gem and 50 mana. Today its startColor is white with alpha 1, and it would be exactly the same with 0 or 500 mana. With the defaults, the strength at 50 is 0.6, so the colour is white with alpha 0.6; at 0 it is 0.2, and at 500 it is 1. For a gem whose material has alpha 0.5 on a staff holding 25 mana, the present alpha is 0.5 and the new one is 0.5 times 0.4, which is 0.2.

For the timing, I considered turning mana into a property that refreshes the particles in its setter. Existing callers would probably still compile, but Unity does not serialize a property the way it does a public field, so values set on prefabs could be lost. Polling every frame from an Update on the staff could hide one declared further up the hierarchy, which I would rather not risk. DoAction already starts the coroutines for Cast and Smash Gem on the player, so I wrap those two: the wrapper runs the same enumerator on the same player and refreshes the tint afterwards. The arguments to CastSpell are still evaluated when the action is chosen. I leave Store Spell and Bind Gem alone, since storing probably moves no mana and the player code already calls FixCompoundedGem after binding.

The wrapper waits one more frame before tinting. Unity's Destroy takes effect only at the end of the frame, so a gem smashed in the last step of the action could still test as present and lend its colour to a staff that no longer holds it. If the staff itself is gone by then, its particle system most likely is too, and the guard on chargeParticles returns quietly. One thing still has to be checked: the refresh comes at the right moment only if CastSpell stays running until the mana is spent. If it hands that off to a separate coroutine, the glow would lag until the next refresh.

A few existing behaviours should hold. A gem without a renderer leaves the particle colour untouched today, and I keep that, which means such a staff does not dim either. A staff without particles still has nothing to tint. Moving the renderer lookup into the shared routine is safe for FixCompoundedGem because it still happens after the gem has been activated. Since startColor affects only newly emitted particles, those already in the air finish at their old strength, which gives a natural short fade.

A test should pin the strength at zero, half, full and above full, with and without a gem, and confirm that a full staff gets exactly the colour it gets today. It should refresh twice at the same mana and expect the same alpha, proving that the dimming does not compound. It should also run Cast and Smash Gem to completion and check that the particles match the mana left and the gem's presence or absence. Loading deserves a look as well: mana has to be restored before FixCompoundedGem runs, or the first glow would reflect the wrong charge.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// A wielded staff with its own mana; a gem can be bound into it and a learned spell stored in it,
-/// which is then cast with the staff paying the mana.
+/// which is then cast with the staff paying the mana. Its charge particles take the gem's colour
+/// and grow fainter as the mana runs down.
 /// </summary>
 [Serializable]
 public class Staff : Weapon
@@ -12,6 +14,18 @@
 
 	public float mana;
 	public ParticleSystem chargeParticles;
+
+	/// <summary>
+	/// The mana at which the charge particles reach full strength; it does not limit the mana.
+	/// Zero or less keeps them at full strength always.
+	/// </summary>
+	public float manaForFullGlow = 100f;
+
+	/// <summary>
+	/// The strength, from 0 to 1, that the charge particles keep when the mana is gone.
+	/// </summary>
+	public float drainedGlow = 0.2f;
+
 	[NonSerialized] public ItemType imbuedSpell;
 
 	/// <summary>
@@ -32,15 +46,53 @@
 	public virtual void FixCompoundedGem()
 	{
 		var gem = compoundedItem;
-		if (!gem) { if (chargeParticles) chargeParticles.startColor = neutralColor; return; }
+		if (!gem) { TintChargeParticles(); return; }
 		var head = transform.Find("Gem");
 		gem.transform.parent = head ? head : transform;
 		gem.transform.localPosition = Vector3.zero;
 		gem.SetActive(true);
 		var rb = gem.GetComponent<Rigidbody>();
 		if (rb) { rb.isKinematic = true; rb.detectCollisions = false; }
-		var r = gem.GetComponentInChildren<Renderer>();
-		if (chargeParticles && r) chargeParticles.startColor = r.sharedMaterial.color;
+		TintChargeParticles();
+	}
+
+	/// <summary>
+	/// Colours the charge particles after the bound gem, or neutrally without one, and fades them
+	/// with the mana. Only particles emitted from now on take the new colour.
+	/// </summary>
+	public virtual void TintChargeParticles()
+	{
+		if (!chargeParticles) return;
+		var color = neutralColor;
+		if (compoundedItem)
+		{
+			// a gem with nothing to draw has no colour to lend, so the particles keep theirs
+			var r = compoundedItem.GetComponentInChildren<Renderer>();
+			if (!r) return;
+			color = r.sharedMaterial.color;
+		}
+		color.a *= GetChargeGlow();
+		chargeParticles.startColor = color;
+	}
+
+	/// <summary>
+	/// The strength of the charge particles for the present mana, from drainedGlow up to 1.
+	/// </summary>
+	protected virtual float GetChargeGlow()
+	{
+		if (manaForFullGlow <= 0f) return 1f;
+		return Mathf.Lerp(drainedGlow, 1f, mana / manaForFullGlow);
+	}
+
+	/// <summary>
+	/// Runs an action that may change the mana or the gem, then brings the particles up to date.
+	/// </summary>
+	IEnumerator TintAfter(Player p, IEnumerator action)
+	{
+		yield return p.StartCoroutine(action);
+		// a gem destroyed by the action is only gone once the frame has ended
+		yield return null;
+		TintChargeParticles();
 	}
 
 	public override string[] GetValidInventoryActions(bool userActionsOnly)
@@ -59,11 +111,11 @@
 		{
 			case "Cast":
 				if (imbuedSpell == null) return false;
-				p.StartCoroutine(p.CastSpell(imbuedSpell, this));
+				p.StartCoroutine(TintAfter(p, p.CastSpell(imbuedSpell, this)));
 				return true;
 			case "Store Spell": p.StartCoroutine(new Player.StoreSpellGenerator(this, p).GetEnumerator()); return true;
 			case "Bind Gem": p.StartCoroutine(p.BindGem(this)); return true;
-			case "Smash Gem": p.StartCoroutine(new Player.SmashGemGenerator(this, p).GetEnumerator()); return true;
+			case "Smash Gem": p.StartCoroutine(TintAfter(p, new Player.SmashGemGenerator(this, p).GetEnumerator())); return true;
 		}
 		return base.DoAction(action, giveNegativeFeedback);
 	}
